The video window barely shows which file is being streamed. When a file opens, its row is selected, but a click elsewhere loses that, and nothing shows how far through the playlist we are. A file that opens while the window is still being built raises an error and is never shown.

Please keep the streamed file marked in the list and named in the title with its position and the playlist size, also after playlist changes. Ctrl+N and Ctrl+P should open the next and previous file that exists, skipping missing ones, one step per key press.

The only trace the window keeps of the file being streamed is a table selection. When the stream reports a file, `_FileOpened` builds a one-element list and hands it to `SetSelection`. A selection belongs to the user as much as to the program, so the first click on another row destroys the information, and no field remembers it.

The title has the same gap. It is set once in the constructor from `resources.Title` and says nothing about the playlist. With a dozen parts, someone who wants to know whether the player is near the end has to find the row, provided it is still selected, and read its place from the list.

There is also a defect in how the event arrives. `FileOpened` checks `IsDisposed` and then calls `BeginInvoke`. A control without a window handle throws InvalidOperationException from that call. The form calls `Show` late in its constructor, and the handler is probably attached well before that, so a file opened in between fails on the stream's thread and never reaches the table.

So the basis is remembered state. I keep two references because they answer different questions. `openedItem` is what the stream last reported, and it is written in `FileOpened` on whichever thread raises the event. `openedRow` is the item in the current table that corresponds to it, and it is only worked out where the form itself handles the table.

I make `openedItem` volatile and do not guard it with `lock (this)`. The playlist update appears to hold the form's lock while it passes items to the stream. If the stream raises its event under a lock of its own, taking the form's lock in the handler could make the two threads wait for each other. A single reference write needs no lock, only visibility, and volatile gives that.

The order of operations closes the early gap. `FileOpened` stores the item first and tests `IsHandleCreated` second, posting only when a handle exists. The constructor looks at `openedItem` after `Show` and calls `_FileOpened` if something is there. If the handler sees no handle, its write has already happened and the constructor finds it. If it sees one, the message is posted. Both may happen for the same file, which only selects the same row twice.

For the mark itself I considered a new column or a special status icon. A column would touch the saved table layout and probably want a localized header, and an icon would hide whether the file is there. A small arrow in front of the name avoids both. `colName` already decides the text and still greys a name that does not exist, so a marked missing file keeps its colour.

After a playlist change the table receives a fresh result from `playlist.GetItems()`, and I should not assume it holds the same objects. `FindItem` therefore tries `IndexOf` first and falls back to comparing names. `UpdateOpened` runs right after the new items are assigned and before the refresh, so the arrow and the position follow the new list. I do not select the row again there, because that would override whatever the user has picked since.

Take a playlist of movie.part01.rar to movie.part04.rar where part03 does not exist, and the stream opens part02. Today that row is selected and the title stays as `resources.Title`. With the new lines the row is also drawn with the arrow, and the title gets " - movie.part02.rar (2/4)" appended. If a new file then sorts in ahead of it, the next update gives "(3/5)" while the arrow stays on part02.

Stepping follows from knowing the position. The header comment states that a row index is also the item's index in the stream, so `OpenNeighbour` can walk the table's items and pass the index it finds to `OpenItem`. In the example, Ctrl+N starts at index 1, passes index 2 because `Exists` is false, and opens index 3. Ctrl+P from there passes index 2 again and opens index 1. Today neither key combination has any handling in the form that does this.

The ends need a decision. I do not wrap: past the last or before the first existing file nothing opens, since jumping from the end of a film to its start is rarely wanted. With nothing opened yet, the search begins at -1, so Ctrl+N opens the first existing file and Ctrl+P does nothing. If the opened file has left the playlist, there is no position to step from, and I do nothing in that case instead of silently restarting at the top. The title then shows the name without numbers.

I handle the keys in `ProcessCmdKey` because it sees them before the focused table does, and it needs no menu texts, which would require new localized strings. A held key sends repeated messages, and bit 30 of the LParam marks them. Those are swallowed without stepping, so leaning on Ctrl+N does not race through the list. Two separate quick presses may still ask for the same file if the stream has not yet reported the first one. That is harmless, and guessing ahead would let the mark disagree with the stream.

Nothing changes for whoever opens the window. The application's command code creates it with `new VideoForm(path)`, and the constructor keeps that shape. Before any file is opened the title is exactly `resources.Title`, as now. If a reported file cannot be found in the table, `_FileOpened` still passes that file to `SetSelection`, just as it does today.

A test should pin down the title and arrow after an open, after a change that shifts the file's index, and after one that removes it. It should also cover stepping across a missing file, at both ends and with nothing opened, and raise the opened event before the window has a handle to confirm that no exception escapes and the row is marked once the window appears. It still has to be checked by hand that the arrow glyph looks right in the table's font.

@@ -5,6 +5,8 @@
  * Playlist changes and file-opened events may arrive off the UI thread, so they are posted to the
  * UI thread before the table is touched. The table and the stream are given the same item list, so
  * a row index in the table is also the item's index in the stream.
+ * The form remembers the file the stream opened last. That file is marked in the table and named
+ * in the title with its position, and Ctrl+N / Ctrl+P open the next / previous existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 		private VideoPlaylist.ChangedHandler myPlaylistChanged = null;
 		private VideoStream.FileOpenedDlg myFileOpened = null;
 		/// <summary>
+		/// The file the stream reported last. It is written on the thread that raises the event,
+		/// without the form lock, so that the stream never waits for the form.
+		/// </summary>
+		private volatile VideoPlaylist.Item openedItem = null;
+		/// <summary>
+		/// The item of the current table that stands for openedItem, or null if there is none.
+		/// Used on the UI thread only.
+		/// </summary>
+		private VideoPlaylist.Item openedRow = null;
+		/// <summary>
+		/// Shown in front of the name of the opened file.
+		/// </summary>
+		private const string OPENED_MARK = "\u25BA ";
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down.
+		/// </summary>
+		private const long KEY_REPEATED = 0x40000000;
+		/// <summary>
 		/// Localized strings for the title, the menu item, error messages and the table headers.
 		/// </summary>
 		private static XResource resources = new XResource("Play Rar Files");
@@ -88,12 +108,18 @@
 			this.Icon = WinUtil.MainWindow.GetIcon();
 
 			// Localize
-			this.Text = resources.Title;
+			UpdateOpened();
 			this.miLaunchPlayer.Text  = resources["miLaunchPlayer"];
 			
 			WinUtil.InitColors(this);
 			
 			this.Show();
+
+			// A file opened before the window handle existed could not be posted, so it is
+			// shown now.
+			VideoPlaylist.Item early = openedItem;
+			if (early != null)
+				_FileOpened(early);
 
 			// Enter is paired with Leave in Dispose, and addedPreview makes sure Leave runs only
 			// once.
@@ -142,7 +168,11 @@
 		private XTextStyle colName(VideoPlaylist.Item item)
 		{
 			XTextStyle xstyle = new XTextStyle();
-			xstyle.Text = item.Name;
+			// The opened file keeps its mark whatever row is selected.
+			if (object.ReferenceEquals(item, openedRow))
+				xstyle.Text = OPENED_MARK + item.Name;
+			else
+				xstyle.Text = item.Name;
 			if (! item.Exists)
 				xstyle.Color = XColor.DarkGray;
 				
@@ -205,6 +235,22 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 		
+		/// <summary>
+		/// Shows the opened file and its 1-based position in the title. Without an opened file
+		/// only the plain title is shown, and without a position (index -1) only the name is added.
+		/// </summary>
+		private void UpdateTitle(VideoPlaylist.Item opened, int index, int count)
+		{
+			string title = resources.Title;
+			if (opened != null)
+			{
+				title += " - " + opened.Name;
+				if (index != -1)
+					title += string.Format(" ({0}/{1})", index + 1, count);
+			}
+			this.Text = title;
+		}
+		
 		private void StartPlayer()
 		{
 			string url = VideoServer.Instance.GetURL();
@@ -295,6 +341,8 @@
 						
 					List<VideoPlaylist.Item> items = playlist.GetItems();
 					tableFiles.Items = items;
+					// The opened file may have moved or may be a new object in the new list.
+					UpdateOpened();
 					tableFiles.Refresh();
 					
 					VideoStream.Instance.SetItems(items);
@@ -305,6 +353,41 @@
 		
 		
 
+		/// <summary>
+		/// Returns the index of the wanted item, or -1. An item that is not in the list itself is
+		/// looked up by name, because a changed playlist may hold new objects for the same files.
+		/// </summary>
+		private static int FindItem(IList<VideoPlaylist.Item> items, VideoPlaylist.Item wanted)
+		{
+			if (wanted == null)
+				return -1;
+				
+			int index = items.IndexOf(wanted);
+			if (index != -1)
+				return index;
+				
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Name == wanted.Name)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Finds the opened file in the current table and brings the marked row and the title in
+		/// line with it. The caller refreshes the table.
+		/// </summary>
+		private void UpdateOpened()
+		{
+			IList<VideoPlaylist.Item> items = tableFiles.Items;
+			VideoPlaylist.Item opened = openedItem;
+			int index = FindItem(items, opened);
+			
+			openedRow = (index != -1 ? items[index] : null);
+			UpdateTitle(opened, index, items.Count);
+		}
+
 		private void tableFiles_DoubleClickItem(object objItem, int index, string column)
 		{
 			lock (this)
@@ -322,7 +405,11 @@
 		
 		private void FileOpened(VideoPlaylist.Item file)
 		{
-			if (!IsDisposed) 
+			// Stored before the handle is checked: without a handle nothing can be posted, and the
+			// constructor picks the file up after the form is shown.
+			openedItem = file;
+			
+			if (!IsDisposed && IsHandleCreated)
 				BeginInvoke(new VideoStream.FileOpenedDlg(_FileOpened), new object[] {file});
 		}
 		
@@ -334,7 +421,8 @@
 					return;
 					
 				List<VideoPlaylist.Item> list = new List<VideoPlaylist.Item>();
-				list.Add(file);
+				UpdateOpened();
+				list.Add(openedRow != null ? openedRow : file);
 				
 				// Only the file the stream has just opened is selected.
 				tableFiles.SetSelection(list);
@@ -342,6 +430,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the nearest existing file after (direction 1) or before (direction -1) the opened
+		/// one. Missing files are skipped, and nothing happens at either end of the playlist.
+		/// </summary>
+		private void OpenNeighbour(int direction)
+		{
+			lock (this)
+			{
+				IList<VideoPlaylist.Item> items = tableFiles.Items;
+				VideoPlaylist.Item opened = openedItem;
+				int current = FindItem(items, opened);
+				
+				// An opened file that has left the playlist gives no position to step from. With
+				// nothing opened yet, the search for the next file begins at the first one.
+				if (opened != null && current == -1)
+					return;
+				
+				for (int i = current + direction; i >= 0 && i < items.Count; i += direction)
+				{
+					if (items[i].Exists)
+					{
+						// The mark and the title follow when the stream reports the file.
+						VideoStream.Instance.OpenItem(i);
+						return;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ctrl+N opens the next file and Ctrl+P the previous one, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int direction = 0;
+			if (keyData == (Keys.Control | Keys.N))
+				direction = 1;
+			else
+			if (keyData == (Keys.Control | Keys.P))
+				direction = -1;
+			
+			if (direction == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+			
+			// A key that is held down steps only once.
+			if ((msg.LParam.ToInt64() & KEY_REPEATED) == 0)
+				OpenNeighbour(direction);
+			return true;
+		}
+
 		private void miLaunchPlayer_Click(object sender, EventArgs e)
 		{
 			// Launches the player again if the server has started.
